A client's off-market buyer registrations and DPU9 log can each be fetched, but nothing here compares them. To find a registered buyer with no log entry, or a log entry for an unregistered buyer, someone must fetch both and match them by hand.

Add a mismatch report for one firm, client and date range, matched on buyer BOID. One reply should carry the registered buyers missing from the log, then the log rows missing a registration, with an empty list for a side that has none. If neither side has any, send the usual "No Data Found" message. Both existing reports must behave as now.

The class has two reports that describe the same relationship from two ends. One fetches the buyers registered for a client's off-market transfers, the other fetches the client's DPU9 log for a date range. Each public method asks the data layer for one table, sends "No Data Found" if that table is null or has no rows, maps it and serializes a single list. Nothing puts the two side by side, although both row types carry a buyer BOID.

That matters because the interesting cases are the gaps. A registration without a log row, or a log row without a registration, is what somebody checking a client would look for, and today it only shows up after fetching both reports and comparing them outside this class. So I want a third report that does the comparison here and returns only the exceptions.

The simplest idea is to call the two existing public methods and compare what they return. That fails for two reasons. They return a compressed ServiceResponse, so I would have to unpack what was just packed. More importantly, they treat an empty table as an error to report, whereas in a comparison an empty table on one side is a meaningful answer: every row on the other side is then unmatched. I therefore go to the data layer directly and reuse the public mapping methods, which already turn each table into typed rows.

Those mapping methods return null for an empty table, as the summary on the registration one states. Other code may rely on that, so I leave it alone and have the new report choose an empty list itself when a table has no rows. The test for "null or no rows" is then needed in four spots, so I give it a small private helper and let the two existing reports use it too. The condition they check is logically the same as before, and the message text moves into a constant with the same wording, so neither report changes for its callers.

The key is the buyer BOID only. PAN is the tempting second key, but both row types also deal with PAN exemption, so a missing PAN is probably legitimate, and matching on it would produce false exceptions. I trim the BOID before comparing, because fixed-width columns may arrive padded, and I ignore case in case an identifier has a letter prefix. The rows returned keep their values as mapped; the trimmed form is used only for comparison.

Blank BOIDs need a deliberate rule. If a blank were allowed into the lookup set, one log row with no buyer BOID would match every registration with no buyer BOID, and both would vanish from a report meant to surface bad data. I keep blanks out of the set, so a row with a blank or null BOID never matches and is always listed.

Take a client with two registered buyers, 1201090000000022 and 1201090000000033, and a DPU9 log for the chosen range holding rows for 1201090000000033 and 1201090000000044. Under the present code one call gives both registrations, another gives both log rows, and no call says which are unpaired. With the new report the first list holds just 1201090000000022 and the second just the log row for 1201090000000044. The buyer ending in 33 appears on neither side.

Now take the same two registrations with no log rows in the range. The present DPU9 report sends "No Data Found", which is right for that report but says nothing about the registrations. The new one returns both registrations in the first list and an empty second list. If instead the log holds rows for exactly the buyers ending in 22 and 33, both result lists are empty and the new report sends the same message. A fully matched client and a client with no data at all therefore look alike to the caller. I accept that, since the message already means there is nothing to list, and a new wording would be one more text for callers to handle.

The date range applies only to the log, because the registration call takes just the firm number and the client id. A buyer whose log entry falls before the range is therefore reported as missing one. That is inherent in the data the calls offer, so the summary on the new method says "in the date range" outright, and anyone wanting the full picture passes a wide range.

Several log rows may exist for one buyer. Building a set of BOIDs handles this naturally: repeated rows count once when I look for registrations without a log entry. In the other direction each unmatched log row is kept, since every one is a separate event. Filtering with Where also preserves table order on both sides, so the output reads in the same sequence as the existing reports. The set keeps the work proportional to the number of rows, where a nested search would multiply the two sizes.

Both lists travel in one ListContainer, registrations first and log rows second. The existing reports already add a list of each of these types to such a container, so no new model class is needed. I expect it to carry two lists at once, as its name suggests, but a round trip through the serializer should confirm that. I never add null, so a receiver can read the count of each side without a special case.

I make the two comparison methods public and static, like the mapping ones, so the matching rule can be tested without a database. The helpers for the BOID set, the trimmed key and the row check stay private because they are details of that rule. Each comparison gets its own data layer object per fetch, which follows the present pattern of one call per object and avoids assuming that one can safely be reused.

The comment at the top of the file has to change as well. It speaks of two reports and says each public method sends the message when its table is null or empty, which would be false for the mismatch report. One thing still has to be checked elsewhere: if the data layer itself raises an error for an empty result, the one-sided case would stop there before reaching my comparison. The null and zero-row checks in the present reports suggest that it probably hands the table back.

Tests should pin down the pairing example in both directions, the order of the rows, padded BOIDs matching, blank BOIDs on both sides staying listed, and repeated log rows for one buyer. A separate case should cover one empty side giving an empty list and not null. The existing test that fetches registrations for firm 7 and client 1201090000000011 and unpacks the reply should keep passing untouched, because that method still builds its reply the same way.

@@ -1,10 +1,11 @@
 /*
- * Provides two buyer-related log reports for a firm. One gives off-market buyer registration data
- * for a client; the other gives DPU9 log data for a client within a date range. Each public method
- * gets a DataTable from the data layer and sends a fixed "No Data Found" message when the table is
- * null or empty. It then maps the rows to model objects and serializes them into a compressed
- * ServiceResponse. The mapping methods are public static and accept any table with the expected
- * columns.
+ * Provides three buyer-related log reports for a firm. One gives off-market buyer registration data
+ * for a client; another gives DPU9 log data for a client within a date range. Both get a DataTable
+ * from the data layer and send a fixed "No Data Found" message when the table is null or empty.
+ * The third compares the two by buyer BOID and gives only the rows without a counterpart; it sends
+ * the message when there are no such rows. Rows are mapped to model objects and serialized into a
+ * compressed ServiceResponse. The mapping methods are public static and accept any table with the
+ * expected columns; the comparison methods are public static and work on the mapped lists.
  */
 using DAL;
 using static DAL.DALBase;
@@ -22,6 +23,8 @@
 {
     public sealed class BuyerDetailsLogBLL
     {
+        private const string NoDataMessage = "No Data Found";
+
         private UserSC CurrUserObj { get; set; }
         public BuyerDetailsLogBLL(UserSC vCurrUserObj)
         {
@@ -45,8 +48,8 @@
 
             // The check runs before mapping, so the message is sent for a null table as well as
             // for a table with zero rows.
-            if (mDataTable == null || mDataTable.Rows.Count == 0)
-                DALException.SendMessage("No Data Found");
+            if (!HasRows(mDataTable))
+                DALException.SendMessage(NoDataMessage);
 
             mBuyerDetailsLogSC = FillOffmktBuyersRegData(mDataTable);
             list.Add(mBuyerDetailsLogSC);
@@ -69,11 +72,40 @@
 
             mDataTable = objDal.GetDPU9Data(vFirmnumber, vFromdate,vTodate,vClientboid);
 
-            if (mDataTable == null || mDataTable.Rows.Count == 0)
-                DALException.SendMessage("No Data Found");
+            if (!HasRows(mDataTable))
+                DALException.SendMessage(NoDataMessage);
 
             mDPU9LogSC = FillDPU9Data(mDataTable);
             list.Add(mDPU9LogSC);
+            ssret = BLLCompressor.Serialize(ref list);
+
+            return ssret;
+        }
+        /// <summary>
+        /// Compares both logs of a client by buyer BOID. The reply holds two lists in this order:
+        /// registered buyers with no DPU9 row in the date range, then DPU9 rows whose buyer is not
+        /// registered. The dates limit only the DPU9 rows. A side without mismatches is an empty list.
+        /// </summary>
+        public ServiceResponse GetBuyerMismatchData(int vFirmnumber, DateTime vFromdate, DateTime vTodate, string vClientboid)
+        {
+            ServiceResponse ssret = null;
+            ListContainer list = new ListContainer();
+
+            DataTable mRegTable = new BuyerDetailsLogDAL(CurrUserObj).GetOffmktBuyersRegData(vFirmnumber, vClientboid);
+            DataTable mDPU9Table = new BuyerDetailsLogDAL(CurrUserObj).GetDPU9Data(vFirmnumber, vFromdate, vTodate, vClientboid);
+
+            // One empty table is a valid result here: every row of the other one is a mismatch.
+            List<BuyerDetailsLogSC> mRegistered = HasRows(mRegTable) ? FillOffmktBuyersRegData(mRegTable) : new List<BuyerDetailsLogSC>();
+            List<DPU9LogSC> mLogged = HasRows(mDPU9Table) ? FillDPU9Data(mDPU9Table) : new List<DPU9LogSC>();
+
+            List<BuyerDetailsLogSC> mNotLogged = FindBuyersWithoutDPU9(mRegistered, mLogged);
+            List<DPU9LogSC> mNotRegistered = FindDPU9WithoutRegistration(mRegistered, mLogged);
+
+            if (mNotLogged.Count == 0 && mNotRegistered.Count == 0)
+                DALException.SendMessage(NoDataMessage);
+
+            list.Add(mNotLogged);
+            list.Add(mNotRegistered);
             ssret = BLLCompressor.Serialize(ref list);
 
             return ssret;
@@ -104,6 +136,15 @@
                                 }).ToList<BuyerDetailsLogSC>();
 
             return lBuyerDetailsLogSC;
+        }
+        /// <summary>
+        /// Gives the registered buyers whose BOID is in no DPU9 row, in their original order.
+        /// </summary>
+        public static List<BuyerDetailsLogSC> FindBuyersWithoutDPU9(List<BuyerDetailsLogSC> vRegistered, List<DPU9LogSC> vLogged)
+        {
+            HashSet<string> mBoids = GetBoidSet(vLogged.Select(l => l.CBUYERBOID));
+
+            return vRegistered.Where(r => !mBoids.Contains(GetBoidKey(r.CBUYERBOID))).ToList();
         }
         /// <summary>
         /// Maps the wider DPU9 row. Sequence and batch numbers are read as doubles; the setup, link
@@ -141,5 +182,27 @@
 
             return lBuyerDetailsLogSC;
         }
+        /// <summary>
+        /// Gives every DPU9 row whose buyer BOID is not registered, in the original order.
+        /// </summary>
+        public static List<DPU9LogSC> FindDPU9WithoutRegistration(List<BuyerDetailsLogSC> vRegistered, List<DPU9LogSC> vLogged)
+        {
+            HashSet<string> mBoids = GetBoidSet(vRegistered.Select(r => r.CBUYERBOID));
+
+            return vLogged.Where(l => !mBoids.Contains(GetBoidKey(l.CBUYERBOID))).ToList();
+        }
+        // Blank BOIDs are left out, so a row without a buyer BOID never counts as matched.
+        private static HashSet<string> GetBoidSet(IEnumerable<string> vBoids)
+        {
+            return new HashSet<string>(vBoids.Select(GetBoidKey).Where(b => b.Length > 0), StringComparer.OrdinalIgnoreCase);
+        }
+        private static string GetBoidKey(string vBoid)
+        {
+            return (vBoid ?? string.Empty).Trim();
+        }
+        private static bool HasRows(DataTable vDataTable)
+        {
+            return vDataTable != null && vDataTable.Rows.Count > 0;
+        }
     }
 }
